A control-point spline edge quietly builds with settings other than the ones it was given. The degree is lowered when there are too few separate points, and the periodic setting is ignored unless the end vertices coincide, yet the edge still reports only what was requested. A command or panel therefore cannot tell the user what the spline really uses. Let callers ask the edge which degree and periodicity apply to its current vertices, with 0 and false when there are too few points for a curve. Requested values and resulting curves must stay as they are.

The edge holds two settings, Degree and Periodic, and both are plain reads and writes of a slot. UpdateCurve treats them as wishes. It starts from the vertex points, drops consecutive near-duplicates, lowers the degree to one less than the number of points left if it is larger, and honours Periodic only when the first and last vertex lie within 1E-12 of each other. The outcome lives in two locals, degree and periodic, which go into CreateControlPointCurve and are then gone.

So the gap is one of reporting, not of geometry. Lowering the degree is right, since a spline of degree n needs at least n + 1 control points, and the periodic test is sensible too. What is missing is any way to learn the outcome from the edge. A caller that wants it today has to repeat the duplicate filter, the limit and the end-point comparison, and keep them in step with this class.

Take an open run of three separate vertices A, B, C with Degree 3 and Periodic true. UpdateCurve has three points, so it passes degree 2, and because A and C lie apart it passes false for periodic. Reading the edge afterwards still gives 3 and true. With the new queries, GetEffectiveDegree gives 2 and IsEffectivelyPeriodic gives false, while Degree and Periodic go on returning 3 and true.

A second case shows why the duplicate filter has to be part of the answer. With vertices at A, A, B and Degree 3, a caller that simply counts vertices would expect degree 2. The filter leaves A, B, so the curve is requested with degree 1, and GetEffectiveDegree gives 1 as well. For a closed run A, B, C, A with Degree 3 and Periodic true, four points remain because only neighbours are compared, so the answers are 3 and true, the same as the request.

The tempting shortcut is to write the lowered values back into Degree and Periodic. I reject that because the request would be lost: a spline asked for at degree 3 and updated with three points would stay at degree 2 once a fourth point arrives. The Bezier command also reads Degree and Periodic back from an existing edge to fill its own settings, so it would start picking up the lowered numbers. The slots probably travel with saved sketches too, which is one more reason to leave their meaning alone.

Another option is to remember the two locals in fields each time UpdateCurve runs. That is smaller, but the remembered values describe the last update and not the vertices as they stand, and they are empty on an edge that has not been updated yet. Putting them in further slots would avoid some of that at the price of touching stored data. Working the answer out from the current vertices needs no state, and the work is small for something a panel asks now and then.

To keep the answer honest, the queries and UpdateCurve have to share the same rules. I give the duplicate filter its own private method, GetDistinctPoints, and keep its repeated-pass loop as it stands. The degree limit becomes LimitDegree and the end-point test becomes ClosesPeriodically. UpdateCurve calls all three, so the value reported and the value passed to CreateControlPointCurve come from the same code, and a later change to one of the rules reaches both.

The behaviour of UpdateCurve must not move. LimitDegree returns pointCount - 1 when Degree is above it and Degree otherwise, which is the present if statement as an expression. ClosesPeriodically compares the vertices' own end points against the same 1E-12 and then takes Periodic, so an open run still gives false whatever was requested. The check for fewer than two points stays in front of both calls, and the old curve is still kept in that case.

The queries need their own answer for too few points, because they can be called while the user is still picking. With no vertices at all, ClosesPeriodically would index into an empty array, and with one point LimitDegree could give nothing useful. GetEffectiveDegree therefore returns 0 below two points, a value no buildable curve gets from the limit alone, and IsEffectivelyPeriodic tests the point count first and returns false. Two vertices on the same spot fall under the same rule, because the filter leaves a single point. I still have to check that GetVertexPoints is content with an empty vertex list, though UpdateCurve already relies on it in the same way.

I make both queries methods and not properties. The class carries a persisted contract, and I have not confirmed how that machinery treats public properties, so a method is the safer shape. It also signals that each call filters the points afresh. The names say effective to set them apart from the requested pair, and the summaries of Degree and Periodic now call themselves requested and point to the matching query, so a reader who finds one finds the other.

One limit belongs in the summaries. The queries say what UpdateCurve asks for with the vertices as they are now. If a vertex has moved since the last update, the existing Curve may still have the earlier degree, and if curve creation fails there is no new curve behind the answer. I think that is the useful meaning for a panel that wants to explain a setting while points are being placed, and the wording speaks of the current vertices for that reason.

Tests should pin the cases above: the open three-point run giving 2 and false with the requested values untouched, the A, A, B run giving 1, the closed run giving 3 and true, and both the empty edge and two coincident vertices giving 0 and false. A further case should add a fourth separate point to the open run and expect the degree to rise from 2 to 3, which guards against anyone later writing the limit back into Degree. It is also worth checking that asking the questions leaves Curve as it was.

@@ -5,6 +5,8 @@
  * drops consecutive near-duplicate points and clamps the degree to the number left. It allows
  * periodicity only when the end vertices coincide, then calls
  * IwBSplineCurve.CreateControlPointCurve and sets TrimInterval and a GUID attribute on the result.
+ * GetEffectiveDegree and IsEffectivelyPeriodic report the degree and periodicity that UpdateCurve
+ * uses for the current vertices, while Degree and Periodic keep the requested values.
  */
 using Teltazo.SolidsSharp.Core;
 using Persistence = Teltazo.SolidsSharp.Core.Persistence;
@@ -19,14 +21,20 @@
 [PersistedContract("psiw.solidsharp.sketch.iwsketchcontrolnurbsedge", 1)]
 public class IwSketchControlNurbsEdge : IwSketchEdge
 {
-    /// <summary>Spline degree (<c>Integers[4]</c> slot).</summary>
+    /// <summary>
+    /// Requested spline degree (<c>Integers[4]</c> slot). <see cref="GetEffectiveDegree"/> gives
+    /// the degree the current vertices allow.
+    /// </summary>
     public int Degree
     {
         get => Integers[4];
         set => Integers[4] = value;
     }
 
-    /// <summary>Whether the curve is periodic (<c>Booleans[1]</c> slot).</summary>
+    /// <summary>
+    /// Whether a periodic curve is requested (<c>Booleans[1]</c> slot).
+    /// <see cref="IsEffectivelyPeriodic"/> tells whether the current vertices allow it.
+    /// </summary>
     public bool Periodic
     {
         get => Booleans[1];
@@ -90,15 +98,47 @@
         return true;
     }
 
-    /// <inheritdoc />
-    public override void UpdateCurve()
+    /// <summary>
+    /// Returns the degree <see cref="UpdateCurve"/> uses for the current vertices:
+    /// <see cref="Degree"/>, limited to one less than the number of points left once consecutive
+    /// near-duplicates are dropped. Returns 0 when fewer than two points are left.
+    /// </summary>
+    public int GetEffectiveDegree()
+    {
+        int pointCount = GetDistinctPoints().Size;
+        return pointCount < 2 ? 0 : LimitDegree(pointCount);
+    }
+
+    /// <summary>
+    /// Returns whether <see cref="UpdateCurve"/> asks for a periodic curve with the current
+    /// vertices. False when <see cref="Periodic"/> is off, when the end vertices lie apart, or
+    /// when fewer than two points are left once consecutive near-duplicates are dropped.
+    /// </summary>
+    public bool IsEffectivelyPeriodic()
+    {
+        return GetDistinctPoints().Size >= 2 && ClosesPeriodically();
+    }
+
+    // Example: Degree 3 with 3 distinct points left is clamped to 2.
+    private int LimitDegree(int pointCount)
+    {
+        return Degree > pointCount - 1 ? pointCount - 1 : Degree;
+    }
+
+    // Compares the vertices' own end points, not the filtered list, so Periodic applies only
+    // to a closed run of vertices.
+    private bool ClosesPeriodically()
     {
         IwTArray<IwSketchVertex> vertices = Vertices;
+        return vertices[0].Point.DistanceBetween(vertices.LastElement.Point) < 1E-12 && Periodic;
+    }
+
+    // Returns the vertex points without consecutive near-duplicates.
+    private IwTArray<IwVector3d> GetDistinctPoints()
+    {
         IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
         GetVertexPoints(points);
-        IwCurve? curve = Curve;
         bool removedOne;
-        int degree;
         // Each pass removes the first point lying within 1E-12 of its predecessor and restarts.
         // Example: A, A, B, B loses one A, then one B, and a third pass finds nothing, leaving A,
         // B.
@@ -121,6 +161,14 @@
                 }
             }
         } while (removedOne);
+        return points;
+    }
+
+    /// <inheritdoc />
+    public override void UpdateCurve()
+    {
+        IwTArray<IwVector3d> points = GetDistinctPoints();
+        IwCurve? curve = Curve;
         // If fewer than two points remain after duplicates are removed, the old Curve is kept.
         if (points.Size < 2)
         {
@@ -128,19 +176,8 @@
             curve = null;
             return;
         }
-        // Example: Degree 3 with 3 distinct points left is clamped to 2.
-        degree = Degree;
-        if (degree > points.Size - 1)
-        {
-            degree = points.Size - 1;
-        }
-        bool periodic = false;
-        // Compares the vertices' own end points, not the filtered list, so Periodic applies only
-        // to a closed run of vertices.
-        if (vertices[0].Point.DistanceBetween(vertices.LastElement.Point) < 1E-12)
-        {
-            periodic = Periodic;
-        }
+        int degree = LimitDegree(points.Size);
+        bool periodic = ClosesPeriodically();
         IwBSplineCurve.CreateControlPointCurve(3, degree, points, null, periodic, out IwBSplineCurve? bsplineCurve);
         // On a null result the assertion fires and Curve is not replaced.
         if (bsplineCurve is null)
